When the same Image or RawImage is asked to load a new picture before an earlier asynchronous load has finished, whichever load completes last wins. This applies to both asset and URL loads. A slow, older load can therefore overwrite a newer choice, such as switching a shop banner or item icon quickly. A synchronous load can also be overwritten later by an older pending one, and an Image can stay hidden because the pending load had disabled it. Only the most recent request for a component should take effect. Superseded loads should not change the image or run their completion callback.

Every asynchronous path in these extensions follows the same pattern. It hides the component, starts a load, and in the completion handler shows the component, assigns the sprite or texture and runs the caller's callback. Nothing ties a completion back to the request that started it. The handler only checks that the Image or RawImage is still alive (in the asset-bundle overloads) or checks nothing at all (in the URL overloads). If two requests overlap on the same component, both handlers run, in whatever order the loads finish.

Take an Image and two calls with the asset-bundle overload and a callback. The first asks for "sprites/items" with file A, the second for the same bundle with file B. If B is cached and arrives first, the image shows B. When A arrives a moment later, the image switches to A and the first caller's callback fires. The user ends up looking at the picture they navigated away from. URL loads have the same problem, and worse, because downloads vary widely in duration and the timeout is 120 seconds.

The synchronous overloads make it worse. The Image overload without a callback only assigns the sprite and never touches enabled. If an asynchronous load was pending, it had already set enabled to false. A following synchronous load then leaves a correct sprite on an invisible image until the stale asynchronous result arrives and replaces it. The screens that switch tab sprites between "On" and "Off", or set item icons, use exactly this synchronous form. Today they are only safe because nothing asynchronous happens to be pending on those images.

The fix is to remember, per component, which request is the latest. I give every asynchronous load an increasing id and record it in a static dictionary keyed by the component's instance id. A completion handler applies its result only if its own id is still the one recorded. Starting a new asynchronous load overwrites the entry, so every older load becomes stale. Starting a synchronous load removes the entry, so any pending asynchronous result is ignored when it arrives.

I considered comparing the arriving asset with what was requested, for example by checking the file name. The handlers only receive a Sprite, Texture or downloaded data, and names do not reliably identify a request. Asking for the same file twice would also be indistinguishable. I also considered cancelling the underlying load. AssetsManager and WWWClient are used here only as black boxes with no cancel call in sight, so dropping the stale result on arrival is the one approach that relies on nothing new from them.

I key by the instance id captured when the request starts, not by the component object in the handler. The asset handlers already guard against an image destroyed while loading. The bookkeeping must still be cleared in that case, so the handler calls the finish check first, which removes the entry for the latest request. Only then does it test whether the image still exists. This way a destroyed image does not leave its entry behind. An entry can still linger if a load never completes at all. It is a pair of ints, so I accept that.

Stale completions return before doing anything. They do not show the image, assign anything or invoke the caller's callback. That last point is a visible behaviour change, and it is deliberate. A callback for a request that was superseded would typically act on state for a selection that no longer applies. The latest request's callback still runs exactly as before. In the A/B example, the image ends on B, B's callback runs once and A's never runs. If no load overlaps, nothing changes: the single request is the latest, its handler finds its own id, removes it and proceeds as today.

For the synchronous Image overload I need to know whether a pending load had hidden the image. The cancel helper returns whether it removed an entry, and only then do I set enabled back to true. I do not enable the image unconditionally. Callers that use the synchronous path may keep an image hidden on purpose, and today that path never touches enabled. The RawImage synchronous path already hides and then shows the image on both paths, so it only needs to cancel the pending entry before it assigns the texture. Its existing comment stays accurate.

The URL overloads get the same treatment. Each records a new id before setting OnDone, and its handler returns early when the id is no longer the latest. I leave their lack of a destroyed-component check alone, since that is a separate concern from ordering. The id is taken before the request starts, so a handler that runs immediately still sees its own id.

The comment on the Image asset handler describes when the sprite and callback are skipped. It now also has to mention the superseded case, so I update it. The class also gets a short comment explaining what the dictionary records, and the import for the generic collections.

The counter is a static int incremented per asynchronous request. It is only used for equality, so its exact values do not matter, and it would take billions of requests to wrap. All of this runs on Unity's main thread, as the loaders call back there, so the dictionary needs no locking.

A test should start two asynchronous loads on one Image and complete them in reverse order. It should assert that the final sprite is the second request's and that only the second callback fired. A second case should start an asynchronous load and then a synchronous one, then complete the asynchronous load. It should assert that the synchronous sprite remains and the image is enabled. A third case should check that a lone synchronous load on an image the caller disabled leaves it disabled.

@@ -7,12 +7,43 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using JALRERA.Manager;
 
 namespace JALRERA.Utility
 {
 	public static class UGUIExtensions
 	{
+		// Maps a component's instance id to the id of its most recent load. A load that finishes
+		// after a newer one was started for the same component is stale and must not overwrite it.
+		private static readonly Dictionary<int, int> _latestLoads = new Dictionary<int, int>();
+		private static int _loadCounter;
+
+		private static int BeginLoad(int key)
+		{
+			var id = ++_loadCounter;
+			_latestLoads[key] = id;
+			return id;
+		}
+
+		// Returns true only for the latest load of the component, and forgets it.
+		private static bool FinishLoad(int key, int id)
+		{
+			int latest;
+			if(!_latestLoads.TryGetValue(key, out latest) || latest != id)
+			{
+				return false;
+			}
+			_latestLoads.Remove(key);
+			return true;
+		}
+
+		// Returns true if a pending load was superseded.
+		private static bool CancelLoad(int key)
+		{
+			return _latestLoads.Remove(key);
+		}
+
 		public static void ChangeLayer(this GameObject self, string layerName)
 		{
 			self.layer = LayerMask.NameToLayer(layerName);
@@ -26,15 +57,18 @@
 		
 		public static void LoadingTexture(this Image image, string assetBundle, string fileName, Action onComplete = null)
 		{
+			var key = image.GetInstanceID();
 			if(onComplete != null)
 			{
 				// The image is hidden only on the callback path, because the async load may finish
 				// frames later.
 				image.enabled = false;
+				var loadId = BeginLoad(key);
 				AssetsManager.LoadingAsset<Sprite>(assetBundle, fileName, (Sprite sprite) => {
-					// Unity's overloaded null check also catches an image destroyed while loading;
-					// in that case neither the sprite nor onComplete is applied.
-					if(image != null)
+					// A load superseded by a newer one is dropped. Unity's overloaded null check
+					// also catches an image destroyed while loading; in either case neither the
+					// sprite nor onComplete is applied.
+					if(FinishLoad(key, loadId) && image != null)
 					{
 						image.enabled = true;
 						image.sprite = sprite;
@@ -44,18 +78,26 @@
 			}
 			else
 			{
+				// Supersedes any pending load; if that load hid the image, show it again.
+				var wasPending = CancelLoad(key);
 				image.sprite = AssetsManager.LoadingAsset<Sprite>(assetBundle, fileName);
+				if(wasPending)
+				{
+					image.enabled = true;
+				}
 			}
 		}
 		public static void LoadingTexture(this RawImage image, string assetBundle, string fileName, Action onComplete = null)
 		{
 			// Unlike the Image overload, this hides the image on both paths; the synchronous
 			// branch re-enables it once the texture is set.
+			var key = image.GetInstanceID();
 			image.enabled = false;
 			if(onComplete != null)
 			{
+				var loadId = BeginLoad(key);
 				AssetsManager.LoadingAsset<Texture>(assetBundle, fileName, (Texture texture) => {
-					if(image != null)
+					if(FinishLoad(key, loadId) && image != null)
 					{
 						image.enabled = true;
 						image.texture = texture;
@@ -65,6 +107,8 @@
 			}
 			else
 			{
+				// Supersedes any pending load, so its late result cannot replace this texture.
+				CancelLoad(key);
 				image.texture = AssetsManager.LoadingAsset<Texture>(assetBundle, fileName);
 				image.enabled = true;
 			}
@@ -75,8 +119,15 @@
 			var client = new WWWClient( image, url);
 			client.Timeout = 120;
 			image.enabled = false;
+			var key = image.GetInstanceID();
+			var loadId = BeginLoad(key);
 			client.OnDone = (www)=>
 			{
+				// A download superseded by a newer load is dropped, completion included.
+				if(!FinishLoad(key, loadId))
+				{
+					return;
+				}
 				SetSprite( image, www.texture);
 				image.enabled = true;
 				if(completion != null)
@@ -91,8 +142,15 @@
 			var client = new WWWClient( image, url);
 			client.Timeout = 120;
 			image.enabled = false;
+			var key = image.GetInstanceID();
+			var loadId = BeginLoad(key);
 			client.OnDone = (www)=>
 			{
+				// A download superseded by a newer load is dropped, completion included.
+				if(!FinishLoad(key, loadId))
+				{
+					return;
+				}
 				image.texture = www.texture;
 				image.enabled = true;
 				if(completion != null)
